Calling CreateHUD a second time, for example when a level is set up again with a different number of factions, stacks a fresh copy of the HUD on top of the old one. The old background panel, the resource counters with frozen values, a second "Main Menu" button and a second idle button all stay on the canvas. Rebuilding should replace the HUD's own panel, counters and buttons. The menu's own contents are out of scope. A rebuilt idle button should show the state the last press applied rather than resetting to "Idle".

CreateHUD today is a straight sequence of constructors. DrawResourcePanel makes a new "Panel" object and one "Text" object per resource, and parents all of them to this transform. DrawMenu makes a "Menu Button", and DrawControls makes an "Idle Button". None of these methods looks at what an earlier call created. DrawResourcePanel replaces the `text` array with a fresh one and DrawControls overwrites `texts[0]`. That simply drops the references to the previous objects. The GameObjects themselves stay in the scene.

The level manager assigns new `amounts` and `resources` arrays sized by the faction count and then calls `drawHUD.CreateHUD()`. It probably does that whenever a level is built, so a second build is a normal path and not a corner case.

Here is an example. A first level has three factions, so the resources are "Neutral", "Player" and "Faction 2". A second level has two. After the second CreateHUD the canvas holds two panels and five labels. The two new labels, "Neutral: 0" and "Player: 0", start at the same xMin and xMin+100 as the old ones and sit on top of them. The old third label at xMin+200 keeps showing whatever count it last had, for example "Faction 2: 14", because UpdateText now writes only to the new array. There are two menu buttons in the top right and two idle buttons in the bottom right.

The idle buttons are worse than merely redundant. The listener added in DrawControls is `SetCellsIdle(texts[0])`, and `texts[0]` is read when the click happens. So the old button, if it is still clickable, writes its result into the new button's label, and its own caption never changes again.

There is also a quieter problem with the idle label on rebuild. SetCellsIdle sends the current `idle` flag, writes `idle ? "Idle" : "Wandering"`, and then flips the flag. The flag therefore always holds the opposite of the state just applied. The flag is a field and survives the rebuild, but DrawControls always writes "Idle". Take one press before the rebuild: it sends false, shows "Wandering" and leaves `idle` true. The rebuilt button then reads "Idle" while the flag is true. The next press sends true and writes "Idle" again, so the button appears to do nothing on its first click.

The fix I want is for the component to remember every object it puts on the canvas and to remove that set at the start of each CreateHUD. I considered finding the old objects by name, for example searching children for "Panel" and "Text". That is fragile. The names are generic, the menu probably creates objects with the same names, and CreateButton, an extension from the shared helpers, takes the canvas and probably parents the buttons under it rather than under a known container. An explicit list of what this component built avoids all of that. It also needs no new parent object, which would shift the coordinate space that SetLeftTopPosition and SetRightTopPosition are fed today.

I also considered keeping the objects and only updating them in place: relabelling existing counters, adding or removing the difference, and reusing the buttons. That is more code for no visible gain. DrawResourcePanel already resets every counter to 0 on each call, and the level manager supplies fresh zeroed arrays anyway. A full rebuild matches what the method already promises in its comment, which stays true.

To make the bookkeeping impossible to forget, the panel and the per-resource labels go through one small helper. It creates the object, sets the layer, parents it to this transform and records it. The three lines it replaces are identical in both places today. The two buttons are created before CreateButton is applied to them, so they are recorded right after construction. That covers every object DrawMenu, DrawResourcePanel and DrawControls create. The list needs `System.Collections.Generic`, which is the only new import.

The cleanup destroys each recorded object that still exists and then empties the list. The null check matters because Unity's overloaded equality reports a destroyed object as null. If a level unload already took some of them, Destroy is simply skipped for those. I am keeping the cleanup private and calling it only from CreateHUD. If it were callable on its own, `text` and `texts[0]` would briefly point at destroyed components, and a stray UpdateText or a press of "i" would hit them. When the cleanup runs only immediately before the redraw, both arrays are repopulated in the same call. Destroy is deferred to the end of the frame, so the old objects linger for the rest of that frame. Nothing in these draw methods looks objects up by name, so that overlap is harmless.

The menu is the one thing left as it is. `menu.DrawMenu()` builds the menu's own contents, and the Menu class owns those objects. I cannot track them from here without reaching into its internals, so CreateHUD still calls it on every rebuild. The menu button that opens it belongs to this HUD, however, and is replaced.

For the idle label, DrawControls writes `idle ? "Wandering" : "Idle"` instead of the fixed "Idle". The first build has `idle` false, so it still reads "Idle" and nothing changes for the common case. After one press the flag is true and a rebuilt button reads "Wandering", which is exactly what that press displayed. After two presses the flag is false again and the rebuilt button reads "Idle", again matching. SetCellsIdle itself and its documented send-then-flip behaviour are untouched. Whether cells on a freshly built level actually honour the old idle state depends on how the level manager spawns them and still has to be checked, but at least the label and the flag no longer disagree.

Nothing a caller relies on changes. `resources`, `amounts`, `text`, `texts`, `idle` and `ic` keep their names and meaning. UpdateText still indexes `text` and `amounts` as before. The fallback to a single "Cells" resource in Awake is untouched, so the existing test that assigns an empty array and expects `{ "Cells" }` is unaffected. A single CreateHUD call produces exactly the same objects, with the same names, layers, parents, positions and captions as today.

A test should call CreateHUD twice with different resource lists, let a frame pass, and check the following. Only one "Panel" remains under the HUD. The number of "Text" children equals the length of the second list. UpdateText on the new indices changes the visible labels. There is one idle button and one menu button. A second test should press the idle control once, rebuild, and assert that the new label reads "Wandering", then press again and assert that it reads "Idle".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MyExtensions;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public bool idle;
 
     public Text[] texts;
+
+    // Every object this component puts on the canvas, so the next CreateHUD can remove the
+    // previous set before drawing a new one.
+    private List<GameObject> hudObjects = new List<GameObject>();
 
 
     void Awake()
@@ -38,15 +43,37 @@
 
     public void CreateHUD() 
     {
+        // Calling this again (a new level, a different faction count) replaces the HUD rather
+        // than stacking a second copy on top of it.
+        ClearHUD();
         DrawResourcePanel();
         DrawMenu();
         menu.DrawMenu();
         DrawControls();
     }
 
+    /// <summary>
+    /// Destroys the panel, counters and buttons built by the previous CreateHUD call. The menu's
+    /// own contents are drawn and owned by the menu and are left alone. Only called right before
+    /// a redraw, so text and texts[0] are repopulated in the same call.
+    /// </summary>
+    private void ClearHUD()
+    {
+        foreach (GameObject hudObject in hudObjects)
+        {
+            // Objects may already be gone if the scene removed them first.
+            if (hudObject != null)
+            {
+                Destroy(hudObject);
+            }
+        }
+        hudObjects.Clear();
+    }
+
     public void DrawMenu()
     {
         GameObject menuButton = new GameObject("Menu Button");
+        hudObjects.Add(menuButton);
         Text menuText = menuButton.CreateButton(gameObject.GetComponent<Canvas>(), font);
         menuText.text = "Main Menu";
         menuButton.GetComponent<RectTransform>().SetRightTopPosition(new Vector2(GetComponentInParent<RectTransform>().rect.xMax, GetComponentInParent<RectTransform>().rect.yMax));
@@ -55,6 +82,18 @@
     void ActivateMenu()
     {
         menu.SetVisible();
+    }
+
+    /// <summary>
+    /// Creates an empty child on the HUD's layer and records it so the next rebuild removes it.
+    /// </summary>
+    GameObject CreateElement(string name)
+    {
+        GameObject element = new GameObject(name);
+        element.layer = gameObject.layer;
+        element.transform.SetParent(transform);
+        hudObjects.Add(element);
+        return element;
     }
 
     public void DrawResourcePanel()
@@ -66,18 +105,14 @@
         RectTransform rt = gameObject.GetComponent<RectTransform>();
         Vector2 pos = new Vector2(GetComponentInParent<RectTransform>().rect.xMin, rt.rect.yMax);
 
-        GameObject panel = new GameObject("Panel");
-        panel.layer = gameObject.layer;
-        panel.transform.SetParent(transform);
+        GameObject panel = CreateElement("Panel");
         Image panelImage = panel.AddComponent<Image>();
         panelImage.color = new Color(1f, 1f, 1f, 1f);
         panel.transform.position = new Vector2(0, pos.y*2);
         panel.transform.localScale = new Vector2(text.Length*2, 0.7f);
         for (int i=0;i<resources.Length;i++)
         {
-            GameObject label = new GameObject("Text");
-            label.layer = gameObject.layer;  
-            label.transform.SetParent(transform);
+            GameObject label = CreateElement("Text");
             text[i] = label.AddComponent<Text>();
             amounts[i] = 0;
             text[i].text = resources[i]+": "+amounts[i];
@@ -107,9 +142,12 @@
     public void DrawControls() 
     {
         GameObject idleButton = new GameObject("Idle Button");
+        hudObjects.Add(idleButton);
 
         texts[0] = idleButton.CreateButton(gameObject.GetComponent<Canvas>(), font);
-        texts[0].text = "Idle";
+        // A rebuilt button shows the state the last press applied instead of starting over.
+        // Before any press idle is false, so the first build still reads "Idle".
+        texts[0].text = idle ? "Wandering" : "Idle";
         idleButton.GetComponent<RectTransform>().SetRightBottomPosition(new Vector2(GetComponentInParent<RectTransform>().rect.xMax, GetComponentInParent<RectTransform>().rect.yMin));
         idleButton.GetComponent<Button>().onClick.AddListener(() => { SetCellsIdle(texts[0]); });
     }
